Failures in SQLiteHelper say too little about where they happened. A failed open does not name the database file. A failed transaction does not say which of its statements broke. Both messages should carry that context and keep the original error.

The constructor builds the connection string and calls Open, so a wrong path or password surfaces as a bare SQLiteException. Its message is something like "file is not a database" and does not name the file. ExecuteTransaction runs each text in cmdTextList as a separate command. On any failure it rolls back and rethrows the raw exception. The engine's message describes the SQL error but not which of the statements caused it. With long setup scripts split into a list, finding the culprit means guessing.

I keep the exception type as SQLiteException and wrap the original as the inner exception. Anyone catching SQLiteException today still catches it, and the engine's own error stays available. The constructor is called with a null password elsewhere in the program, and that path stays the same. The message names dbPath but never the password. I considered rethrowing a general exception type, but that would break existing catch blocks. In the transaction I only wrap SQLiteException. Any other exception is still rolled back and rethrown untouched, as before.

To report the failing statement, the loop records the index it is working on in current. Just before Commit, current is set to cmdTextList.Count. A failure in Commit itself, or with an empty list, therefore falls through to a plain rethrow, because no single statement is to blame. Rollback still runs in both catch branches before anything is thrown. A test should pin three cases. The first is a list whose second of three statements has a syntax error: the message should give position 2 of 3 and that text, and InnerException should hold the original. The second is a successful list, which should still return the summed row count. The third opens a bad file and expects the path in the message.

Take a list of three texts where the second is "INSERT INTO Book VALUES(" (incomplete). Today the caller gets only the engine's syntax error. Afterwards the message reads "Command 2 of 3 failed, transaction rolled back: INSERT INTO Book VALUES(", with the syntax error as the inner exception. Opening a corrupt "book.db" today yields just the engine's message. Afterwards the message is "Cannot open SQLite database 'book.db'."

@@ -19,10 +19,18 @@
         private SQLiteConnection conn;
         public SQLiteHelper(string dbPath, string dbPwd)
         {
-            // The connection opens in the constructor, so a bad path or password throws here.
+            // The connection opens in the constructor, so a bad path or password throws here,
+            // as a SQLiteException that names the path and wraps the original error.
             var connStr = new SQLiteConnectionStringBuilder() { DataSource = dbPath, Password = dbPwd }.ToString();
             conn = new SQLiteConnection(connStr);
-            Open();
+            try
+            {
+                Open();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new SQLiteException(string.Format("Cannot open SQLite database '{0}'.", dbPath), ex);
+            }
         }
         public void Open()
         {
@@ -127,10 +135,12 @@
                 Console.WriteLine("Transaction cmdText:" + string.Join("", cmdTextList));
                 using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
+                    int current = 0;
                     try
                     {
                         for (int i = 0; i < cmdTextList.Count; i++)
                         {
+                            current = i;
                             var cmdText = cmdTextList[i];
                             if (prms != null)
                             {
@@ -155,7 +165,18 @@
                                 rows += cmd.ExecuteNonQuery();
                             }
                         }
+                        current = cmdTextList.Count;
                         tran.Commit();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        tran.Rollback();
+                        if (current < cmdTextList.Count)
+                        {
+                            throw new SQLiteException(string.Format("Command {0} of {1} failed, transaction rolled back: {2}",
+                                current + 1, cmdTextList.Count, cmdTextList[current]), ex);
+                        }
+                        throw;
                     }
                     catch (Exception)
                     {
